The compressing WCF encoder is covered by only one test, and that test only shows a refusal. It feeds 10000 zero bytes, which are not even a real message, and expects a quota error. Nothing shows that a well-formed message whose unpacked size fits the transport limit is still read. Nothing shows that an over-limit message is refused because of its size rather than its content. The writing side is never exercised at all. The tests should pin down both sides of the limit with real messages, and show that what the encoder writes comes back intact and smaller.

The one encoder test builds a `CompressEncodingBindingElement` around a `BinaryMessageEncodingBindingElement`. It then builds a channel factory over an HTTP transport whose `MaxReceivedMessageSize` is 4096, takes the encoder, and hands it `GZip.CompressBytes(new byte[10000])`. It expects `QuotaExceededException`. That proves one thing: decompressed size is checked, and the check fires before anything tries to parse the zeros.

It leaves three gaps. An encoder that threw `QuotaExceededException` for every input would pass, because no test shows a message being accepted. The input is not a binary-encoded SOAP message, so the test never shows that a real message crossing the limit after unpacking is what gets refused. And `WriteMessage` on the compressing encoder is never called, so nothing shows that it compresses, or that its output is something `ReadMessage` understands.

I want real messages on both sides of the limit. For that I need the bytes of a message encoded by a plain binary encoder, which I can then pack with `GZip.CompressBytes`. The existing test already relies on the compressing encoder unpacking `GZip.CompressBytes` output, since its quota error can only come from decompressing that buffer. So feeding it gzip-packed binary messages matches the format it reads. The plain encoder comes from `new BinaryMessageEncodingBindingElement().CreateMessageEncoderFactory().Encoder`. I build the messages with `Message.CreateMessage` under that element's `MessageVersion`, a fixed action and a string body. That way the read side can check the `Headers.Action` and `GetBody<string>()` it gets back.

Each new test needs the limited encoder, and building it is the most fiddly line in the class. So I move the channel-factory setup into a helper that takes the limit. The existing test then calls it with 4096. Its assertions, its zero-byte input and its expectation of `QuotaExceededException` all stay as they are. The comment about building the factory before taking the encoder moves with the code and drops the fixed 4096, since the helper now takes any limit. A small helper for `BufferManager.CreateBufferManager(0, int.MaxValue)` keeps the calls short. With a pool size of 0, buffers passed between writes and reads from different managers are never actually pooled, so there is nothing to mismatch.

Here are the concrete cases under a 4096 limit. A body of 100 `'a'` characters encodes to a few hundred bytes. After packing and unpacking it is well under 4096, so `ReadMessage` must return a message with the same action and the same 100-character body. A body of 8000 `'a'` characters encodes to more than 8000 bytes, because the text alone is that long, while its gzip form is tiny. The test asserts both facts, plain length above 4096 and packed length below it, before expecting `QuotaExceededException`. That makes it clear the refusal is due to the unpacked size of an otherwise valid message. If either size assumption ever stops holding, the test fails on that assertion rather than silently passing for the wrong reason.

For the write side I use a roomier limit of 65536 and a body of 20000 repeated characters. The segment returned by the compressing encoder's `WriteMessage` must be shorter than the same message from the plain encoder, which shows compression actually happens. Handing that segment back to `ReadMessage` must yield the original action and body. The limit has to be comfortably above the roughly 20000-byte unpacked size so that the quota check does not interfere with the round trip.

I considered testing the exact boundary, an unpacked size of precisely 4096. I reject it because I don't know whether the encoder compares with `>` or `>=`. Its exact encoded size would also depend on binary-encoder details, so I would be pinning an accident rather than the contract.

The proxy tests above are untouched. The header comment of the class gains a mention of the accepting and round-trip cases, so it keeps describing what the class checks. No names used elsewhere change. The new helpers are private to the test class, and every call goes through types already imported from `System`, `System.ServiceModel.Channels` or `Xunit`, or through `GZip`, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Exercises a web-mode Proxy against the shared test server: install lookups, a request the server
  * does not handle, and a port with nothing listening. It also checks that the compressing WCF
- * encoder applies the transport's size limit to the unpacked message.
+ * encoder applies the transport's size limit to the unpacked message, still reads a real message
+ * that fits, and reads back what it writes.
  */
 using System;
 using System.Data;
@@ -56,16 +57,74 @@
         [Fact]
         public void CompressedMessageLargerThanTransportAllowsIsRefused()
         {
-            var element = new CompressEncodingBindingElement(new BinaryMessageEncodingBindingElement());
-            // Building the channel factory lets the element pick up the transport's 4096-byte
-            // MaxReceivedMessageSize; the encoder is taken only after that.
-            element.BuildChannelFactory<IRequestChannel>(new BindingContext(new CustomBinding(new HttpTransportBindingElement { MaxReceivedMessageSize = 4096 }), new BindingParameterCollection()));
-            MessageEncoder encoder = element.CreateMessageEncoderFactory().Encoder;
+            MessageEncoder encoder = LimitedEncoder(4096);
             // 10000 zero bytes compress to well under 4096, so only the decompressed size can
             // break the limit, and reading must throw QuotaExceededException.
             byte[] packed = GZip.CompressBytes(new byte[10000]);
             Assert.True(packed.Length < 4096);
             Assert.Throws<QuotaExceededException>(() => encoder.ReadMessage(new ArraySegment<byte>(packed), BufferManager.CreateBufferManager(0, int.MaxValue)));
         }
+
+        [Fact]
+        public void CompressedRealMessageIsJudgedByUnpackedSize()
+        {
+            MessageEncoder encoder = LimitedEncoder(4096);
+            // A 100-character body unpacks to far less than 4096 bytes, so it is read as sent.
+            using (Message small = encoder.ReadMessage(new ArraySegment<byte>(GZip.CompressBytes(PlainBytes(new string('a', 100)))), Pool()))
+            {
+                Assert.Equal("urn:proxy-tests", small.Headers.Action);
+                Assert.Equal(new string('a', 100), small.GetBody<string>());
+            }
+            // 8000 repeated characters pack to well under 4096 but unpack past it, so the same
+            // well-formed message is refused at that length.
+            byte[] plain = PlainBytes(new string('a', 8000));
+            byte[] packed = GZip.CompressBytes(plain);
+            Assert.True(plain.Length > 4096);
+            Assert.True(packed.Length < 4096);
+            Assert.Throws<QuotaExceededException>(() => encoder.ReadMessage(new ArraySegment<byte>(packed), Pool()));
+        }
+
+        [Fact]
+        public void CompressedEncoderReadsBackWhatItWrites()
+        {
+            MessageEncoder encoder = LimitedEncoder(65536);
+            string body = new string('a', 20000);
+            ArraySegment<byte> written = encoder.WriteMessage(TestMessage(body), int.MaxValue, Pool());
+            // The repeated body is smaller on the wire than the plain binary form of the same message.
+            Assert.True(written.Count < PlainBytes(body).Length);
+            using (Message read = encoder.ReadMessage(written, Pool()))
+            {
+                Assert.Equal("urn:proxy-tests", read.Headers.Action);
+                Assert.Equal(body, read.GetBody<string>());
+            }
+        }
+
+        private static MessageEncoder LimitedEncoder(long maxReceivedMessageSize)
+        {
+            var element = new CompressEncodingBindingElement(new BinaryMessageEncodingBindingElement());
+            // Building the channel factory lets the element pick up the transport's
+            // MaxReceivedMessageSize; the encoder is taken only after that.
+            element.BuildChannelFactory<IRequestChannel>(new BindingContext(new CustomBinding(new HttpTransportBindingElement { MaxReceivedMessageSize = maxReceivedMessageSize }), new BindingParameterCollection()));
+            return element.CreateMessageEncoderFactory().Encoder;
+        }
+
+        private static Message TestMessage(string body)
+        {
+            return Message.CreateMessage(new BinaryMessageEncodingBindingElement().MessageVersion, "urn:proxy-tests", body);
+        }
+
+        private static byte[] PlainBytes(string body)
+        {
+            MessageEncoder plain = new BinaryMessageEncodingBindingElement().CreateMessageEncoderFactory().Encoder;
+            ArraySegment<byte> written = plain.WriteMessage(TestMessage(body), int.MaxValue, Pool());
+            byte[] bytes = new byte[written.Count];
+            Array.Copy(written.Array, written.Offset, bytes, 0, written.Count);
+            return bytes;
+        }
+
+        private static BufferManager Pool()
+        {
+            return BufferManager.CreateBufferManager(0, int.MaxValue);
+        }
     }
 }
